An action that redirects a resource only carries its type, old number and new number. Code that keeps its own resource numbers has to work out what the redirect means for them, and it is easy to compare the number and forget the type. Let the action itself say whether it concerns a given resource, which number that resource has afterwards, and bring a whole list of numbers of one type up to date, reporting how many entries changed. It should also tell when old and new number are equal. Existing construction, conversion and properties must keep working as they do.

The class describes one redirect: a resource type, the number it had, and the number it gets. Today it behaves as a carrier for those three values. The header comment talks only about converting them to and from a native message, and the accessors hand the fields back as they are. Nothing in the class expresses what the redirect does to a resource number, although that is the whole meaning of the action.

The gap matters to whoever receives such an action and holds numbers of its own. That code has to compare the type, compare the old number, and then choose the new one. Leaving out the type comparison compiles and looks right, yet it renumbers a resource of another type that happens to share the number. The rule belongs next to the fields it depends on, so I want it written once, here.

I split it into a question and an answer. `AppliesTo` takes a type and a number and is true only when both match the action. `ApplyTo` takes the same pair and returns the new number if the redirect applies, otherwise the number it was given. Returning the input for a resource that is not concerned lets a caller pass every number through without a branch. Throwing in that case would be wrong, because most numbers a program holds are unrelated to any one redirect.

Take an action with type value 1, old number 7 and new number 12. At present a holder of resource 7 of type 1 gets no answer from the class beyond those three values. With the new methods, `ApplyTo` for type 1 and number 7 gives 12, for type 1 and number 3 gives 3, and for type 2 and number 7 gives 7. The last case is the one a hand-written comparison is likely to miss.

Programs probably keep such numbers in lists, so I add an `ApplyTo` that takes an `IList<int>` whose entries all belong to one type. With the action above, a list of 7, 3, 7 under type 1 becomes 12, 3, 12 and the call returns 2; under type 2 it stays as it was and the call returns 0. I rewrite in place because that keeps positions, and the count tells the caller whether anything needs saving or redrawing. `IList<int>` accepts arrays as well as `List<int>`, at the price of one import from the standard library.

Each entry is considered exactly once, so a rewritten 12 is never fed back in. If 12 is already in the list, the result holds it twice, and I leave that alone: whether duplicates make sense is for the owner of the list to decide. An entry is written only when its value really changes, so a read-only list with no matching entry passes without trouble. A null list fails on its first use, which suits a class whose constructor stores its values without validation.

The constructor comment already says that the old and new numbers may be equal, and I do not want to start rejecting that. Instead I add a read-only `ChangesNumber`, which is true when they differ. For an action from 7 to 7, `AppliesTo` still answers true for resource 7, since the action does name it, while `ApplyTo` returns 7 and the list form reports 0. The constructor comment should mention this, because it is where a reader learns that equal numbers are allowed.

The type comparison works on the enum value itself. `FromNativeAction` casts the incoming int without checking it, so an action can carry a type that matches no member. Comparing by value keeps that harmless: such an action matches only a resource described with the same unknown type value. I extend the comment at the cast to say so, because someone adding validation there later should know that matching relies on the raw value.

An alternative is to offer static helpers taking all three values, but that makes each call pass loose ints in the right order, which is the sort of slip I am trying to remove. The event arguments class copies the type and both numbers out of the action, so a handler that has only those can build an action from them and ask it. The methods read the fields when called, so a value assigned through a setter takes effect on the next call. No existing signature changes, and nothing new touches the native conversion.

A test should pin the three single-number results above, with the type mismatch as the most important one. It should also check the list contents together with the returned count, an action with equal numbers, and an undefined type value that matches itself and nothing else. One more case should change the old number through its setter and confirm that `AppliesTo` follows it.

@@ -2,8 +2,10 @@
  * Wraps the system action that redirects a resource of a given type from an old number to a new
  * one. ToNativeAction converts the enum and both ints into a native message built by the bridge.
  * FromNativeAction reads the same three values back from fixed offsets. Both methods depend on the
- * field order of type, old number, then new number.
+ * field order of type, old number, then new number. AppliesTo and ApplyTo carry out the same
+ * redirect on resource numbers held by the caller, without sending anything.
  */
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.SystemActions
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// Stores the type and both numbers without validation. The old and new numbers may even be
-		/// equal.
+		/// equal, in which case ChangesNumber is false and ApplyTo leaves every number as it is.
 		/// </summary>
 		public GeViAct_RedirectResource(GeViTGeViResourceType initResourceType, int initOldNumber, int initNewNumber)
 			: base(GeViActionKind.ak_System, GeViActionCode.ac_RedirectResource)
@@ -79,7 +81,8 @@
 			int native__NewNumber = *(int*) ((byte*)nativeAction + 48);
 
 			// The enum cast does not validate, so an int matching no member still produces an
-			// object that carries that number.
+			// object that carries that number. AppliesTo compares the type by this value, so such an
+			// action matches only resources given with the same unknown type.
 			GeViAct_RedirectResource managedAction = new GeViAct_RedirectResource((GeViTGeViResourceType) native__ResourceType,native__OldNumber,native__NewNumber);
 
 			return managedAction;
@@ -88,6 +91,15 @@
 		//**********************
 		//Accessors to members
 		//**********************
+		/// <summary>
+		/// False when the old and new numbers are equal, so that the redirect has no effect.
+		/// </summary>
+		public bool ChangesNumber
+		{
+			get {
+				return this.myOldNumber != this.myNewNumber;
+			}
+		}
 		public GeViTGeViResourceType aResourceType
 		{
 			get {
@@ -115,6 +127,45 @@
 				this.myNewNumber = value;
 			}
 		}
+
+		//************************************
+		//Applying the redirect to numbers
+		//************************************
+		/// <summary>
+		/// True when the given resource is the one being redirected. Type and number must both match.
+		/// </summary>
+		public bool AppliesTo(GeViTGeViResourceType resourceType, int number)
+		{
+			return resourceType == this.myResourceType && number == this.myOldNumber;
+		}
+		/// <summary>
+		/// Returns the number of the given resource after the redirect: the new number if the
+		/// redirect applies to it, otherwise the number passed in.
+		/// </summary>
+		public int ApplyTo(GeViTGeViResourceType resourceType, int number)
+		{
+			return this.AppliesTo(resourceType, number) ? this.myNewNumber : number;
+		}
+		/// <summary>
+		/// Redirects, in place, a list of numbers that all belong to the given type. Returns how
+		/// many entries changed. Duplicates that result from the redirect are kept.
+		/// </summary>
+		public int ApplyTo(GeViTGeViResourceType resourceType, IList<int> numbers)
+		{
+			int changed = 0;
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				int redirected = this.ApplyTo(resourceType, numbers[i]);
+				if (redirected != numbers[i])
+				{
+					numbers[i] = redirected;
+					changed++;
+				}
+			}
+
+			return changed;
+		}
+
 		//member variables declaration
 		private GeViTGeViResourceType myResourceType;
 		private int myOldNumber;
